A bar chart group accepts any gap width and any overlap, although the documentation on both properties says the schema allows only 0 to 500 and -100 to 100. A gap width of 600 or an overlap of -150 is stored without complaint, and the mistake surfaces only later, when something validates or opens the resulting document. Assigning a value outside the allowed range should fail at once with an ArgumentOutOfRangeException that names the property and states its range. Values inside the range, both end points included, and clearing either property must keep working as they do today.

GapWidth and Overlap are both plain auto-properties today. The comment on GapWidth says the schema allows 0 to 500 and gives that as the reason for the unsigned type. The comment on Overlap says the range is -100 to 100 and gives that as the reason for the signed type. So the limits are known and written down, but the types carry only part of them: uint rules out a negative gap and nothing more, and int rules out nothing relevant at all.

The cause is simply that nothing compares the number with its limits. Assigning a gap width of 600 leaves GapWidth.Value at 600, and assigning an overlap of -150 leaves Overlap.Value at -150. Both then sit in the model as if they were legal and are presumably written out that way. Whoever made the mistake gets no hint at the point where it was made. A consumer that follows the schema strictly may reject the whole chart, and by then the link back to the assignment is gone.

I want the check in the two setters, because that is where a bad value enters this class and where the stack trace is still useful. Each property gets a private backing field and a setter that compares before it stores. With that in place, 600 raises ArgumentOutOfRangeException with GapWidth as the parameter name, 600 as the actual value and a message giving 0 to 500. An overlap of -150 does the same under the name Overlap, with -100 to 100 in the message. Because the comparison comes first, a refused value leaves the previous one in place.

The obvious alternative is to clamp, turning 600 into 500 and -150 into -100. I decide against it: the caller would get a chart different from the one asked for and never learn why. A narrower numeric type does not help either, since no built-in type stops at 500 or at 100, and changing the property types would break existing callers. They assign wrapper objects and read Value back, so both properties keep their names, their types and their XmlElement and Optional attributes.

The end points need care. The comments describe inclusive ranges, so the comparisons are strict: a gap width is refused only when it is greater than 500, an overlap only when it is less than -100 or greater than 100. That means 500, -100 and 100 are all stored. Zero is fine for both, and so is an ordinary overlap such as 5. The gap width needs no lower check, because uint cannot go below zero. It does benefit from the upper one, though: a negative int cast to uint in an unchecked context becomes a huge number, which is accepted today and is refused from now on.

Both elements are optional, so leaving them out has to stay possible. I test the incoming value with a type pattern, which does not match null, so assigning null skips the range comparison and clears the property as it does today. The pattern also gives me the wrapper under a short local name for the comparison and for the exception. A chart that never sets either property starts with empty backing fields, just as the auto-properties start out.

Reading deserves a thought. The deserializer probably assigns these properties through the same setters, so a document that carries a gap width of 600 may now fail to load where it loads today. If the assignment goes through reflection, the exception may arrive wrapped in another one. I accept that, since such a document already breaks the schema, but whether the wrapper is filled before or after it is assigned still has to be checked. If it is filled afterwards, the check does not fire on load. Likewise, if Value on the wrapper can be changed later, a change made directly on it bypasses the setter. The guarantee is about what is assigned to the chart.

The limits go into private constants next to the backing fields, so the comparison and the message text draw on the same numbers and cannot drift apart. The exception type needs the System namespace, so that import comes along. Both property comments gain an exception entry, and the description at the top of the file mentions that the two percentages are held to their ranges, since that is now something the class does beyond carrying data.

Tests should pin the boundaries from both sides: 500 is kept and 501 throws, -100 and 100 are kept, -101 and 101 throw. They should also check that the exception names the right property, that a refused assignment leaves the earlier value intact, and that null is accepted for both. A round trip with in-range values should come back with the same numbers.

@@ -1,12 +1,14 @@
 /*
  * Models the DrawingML barChart element, a bar or column chart group inside a plot area. It holds
  * the group's series, its bar spacing and the two axis ids that bind it to axes. Properties follow
- * the schema sequence, and the constructor starts both repeating collections out empty.
+ * the schema sequence, and the constructor starts both repeating collections out empty. The gap
+ * width and overlap setters refuse percentages outside the ranges the schema allows.
  */
 using DocumentFormat.OpenXml.Lite.DrawingML.Chart.Elements;
 using DocumentFormat.OpenXml.Lite.DrawingML.Types;
 using DocumentFormat.OpenXml.Lite.Shared;
 using DocumentFormat.OpenXml.Lite.Xml;
+using System;
 using System.Xml.Serialization;
 
 namespace DocumentFormat.OpenXml.Lite.DrawingML.Chart
@@ -14,6 +16,15 @@
     [XmlRoot("barChart", Namespace = "http://schemas.openxmlformats.org/drawingml/2006/chart")]
     public class BarChart : XmlSerializable, IChartElement
     {
+        // Inclusive schema limits for the two spacing percentages. The gap width has no minimum
+        // here because its unsigned type already stops at zero.
+        private const uint MaxGapWidth = 500;
+        private const int MinOverlap = -100;
+        private const int MaxOverlap = 100;
+
+        private NullableValue<uint> gapWidth;
+        private NullableValue<int> overlap;
+
         /// <summary>
         /// barDir selects horizontal bars or vertical columns.
         /// </summary>
@@ -40,17 +51,54 @@
         /// Gap between bar clusters as a percentage of bar width; the schema allows 0 to 500, which
         /// is why the type is unsigned.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned percentage is greater than 500.
+        /// </exception>
         [Optional]
         [XmlElement("gapWidth", Namespace = "http://schemas.openxmlformats.org/drawingml/2006/chart")]
-        public NullableValue<uint> GapWidth { get; set; }
+        public NullableValue<uint> GapWidth
+        {
+            get { return gapWidth; }
+            set
+            {
+                if (value is NullableValue<uint> gap && gap.Value > MaxGapWidth)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(GapWidth),
+                        gap.Value,
+                        $"The gap width must be between 0 and {MaxGapWidth} percent.");
+                }
+
+                gapWidth = value;
+            }
+        }
 
         /// <summary>
         /// Signed because the schema allows -100 to 100: negative values separate the bars within a
         /// category, while positive values make them overlap.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned percentage is less than -100 or greater than 100.
+        /// </exception>
         [Optional]
         [XmlElement("overlap", Namespace = "http://schemas.openxmlformats.org/drawingml/2006/chart")]
-        public NullableValue<int> Overlap { get; set; }
+        public NullableValue<int> Overlap
+        {
+            get { return overlap; }
+            set
+            {
+                if (value is NullableValue<int> percent
+                    && (percent.Value < MinOverlap || percent.Value > MaxOverlap))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(Overlap),
+                        percent.Value,
+                        $"The overlap must be between {MinOverlap} and {MaxOverlap} percent.");
+                }
+
+                overlap = value;
+            }
+        }
 
         [XmlElement("serLines", Namespace = "http://schemas.openxmlformats.org/drawingml/2006/chart")]
         [Optional]
